The environment variables dialog accepts rows it cannot keep. A second row with the same name, or a value with no name, disappears on OK without a word, and a name containing "=" or a line break in a row is taken as if it could be stored. Such rows should be pointed out in the dialog with the reason, and OK should keep the dialog open until they are corrected; Cancel must always work, and completely empty rows stay harmless. Removing a repeated name that was already in the workspace's file must also count as a change and be saved.

The loop in OverwriteEnvironment decides silently what survives. It trims the name, and then a single condition skips the new row, any row whose name is empty, and any row whose name is already in the after list. Skipping the new row is right. Skipping the other two discards something the user typed, and nothing in the dialog says so.

Take two rows, A with 1 and A with 2. Under the present lines the first goes into after, the second meets after.Any and is skipped, and the user who meant the second value to win never learns that it did not. A row with an empty name and the value C:\tools goes the same way: the name has length zero, so the path is dropped.

The opposite problem is a name that passes the loop but should not. With the name A=B and the value C, nothing in the condition objects, so the pair enters after. The file probably holds one NAME=VALUE line per variable, split at the first equals sign when read, so this would come back as A with the value B=C. A line break in the name or the value has the same root: one variable would become two lines. I treat both as rows that cannot be saved.

I want the check in the dialog and not in OverwriteEnvironment. That method returns a count, and MkmkEngine only tests whether it is above zero before calling ComputeRuntimeEnv, so it has no good way to report a bad row; by then the dialog has probably closed as well. Throwing from it would burden a caller that expects a number. The place where the user can still mend the row is the grid, before OK takes effect.

So CheckRows walks the grid, sets ErrorText on each row that has a problem and clears it on the others, and returns the first bad row. DataGridView draws that text as an icon in the row header, which fits a grid being edited freely. Since an icon alone is easy to miss, a label between the grid and the buttons repeats the first problem with its row number. I prefer that to a message box, which would interrupt typing and would be awkward for anything that drives the form from code.

The check runs once after the constructor fills the grid, then whenever a cell value changes and whenever the user deletes a row. The whole grid has to be checked each time, because correcting one row can clear or create a duplicate in another. For a list of workspace variables that cost is trivial. Subscribing after the fill avoids checking again for every row loaded.

The OK button has DialogResult.OK, so pressing it asks the form to close, and OnFormClosing is the natural gate. When the result is OK, I end any edit in progress, check again, and if a bad row remains I move the current cell to it and set Cancel. Windows Forms then resets the dialog result and the dialog stays open. Cancel and the close box arrive with a different result, so they skip the check and nobody is trapped by a bad row.

For the duplicate example, OK now leaves the dialog open with "Row 2: The name A is already used above." in the label. For A=B with C it reads "Row 1: A name cannot contain '='." if that is the first row. A row with neither name nor value gets no problem text, because skipping it loses nothing. Names are compared exactly as the loop compares them, so Path and PATH remain two names; whether the environment treats them as one is a separate question that I leave alone.

The count needs attention too, because the new check exposes a gap in it. Suppose the loaded variables already contain A with 1 and A with 2. The second row is marked on opening, the user deletes it and presses OK. In the present expression, after holds only A with 1, which before contains, and no name in before is absent from after, so changes is 0 and the write is skipped. The duplicate would come back the next time, and the user would be asked to fix it again.

I therefore count the old entries by name. If the name still exists, every entry beyond one counts as removed; if it is gone, all its entries count. The example then gives 0 plus 1, the write happens, and the engine recomputes its environment. When no name is repeated, each group has one entry and contributes 0 or 1 just as before, so the ordinary results do not move. A direct call on an untouched grid with a repeated name now returns 1 instead of 0, which is correct, since the repeat really is dropped.

The skipping condition in the loop stays. OverwriteEnvironment is public and can be called without going through OK, so it still needs a defined answer for such rows. What I do share is the way a name is read from a row: a small NameOf helper trims it for both the loop and the check. Otherwise " A" and "A" could count as different in one place and equal in the other.

Tests should pin down that OK leaves the dialog open for a repeated name, a value without a name, a name with an equals sign and a value with a line break, and that it closes once the row is mended. They should also show that Cancel closes with a bad row present, and that an empty row does not block OK. For the count, a file with A twice should give 1 after either of the two rows is deleted, and 2 after both are.

@@ -15,6 +15,7 @@
         private DataGridView _VarGrid;
         private Button _OKBtn;
         private Button _CancelBtn;
+        private Label _ProblemLbl;
 
         /// <summary>
         /// Shows the variables of ToolsData/env.dat of the current workspace
@@ -24,6 +25,9 @@
             InitializeComponent();
             foreach (KeyValuePair<string, string> variable in ReadVariables())
                 _VarGrid.Rows.Add(variable.Key, variable.Value);
+            CheckRows();
+            _VarGrid.CellValueChanged += (sender, e) => CheckRows();
+            _VarGrid.UserDeletedRow += (sender, e) => CheckRows();
         }
 
         /// <summary>
@@ -44,13 +48,15 @@
             var after = new List<KeyValuePair<string, string>>();
             foreach (DataGridViewRow row in _VarGrid.Rows)
             {
-                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                string name = NameOf(row);
                 if (row.IsNewRow || name.Length == 0 || after.Any(v => v.Key == name))
                     continue;
                 after.Add(new KeyValuePair<string, string>(name, Convert.ToString(row.Cells[1].Value)));
             }
 
-            int changes = after.Count(v => !before.Contains(v)) + before.Count(v => after.All(a => a.Key != v.Key));
+            // of a name that env.dat repeats, every entry but the one kept counts as removed
+            int changes = after.Count(v => !before.Contains(v))
+                + before.GroupBy(v => v.Key).Sum(g => after.Any(a => a.Key == g.Key) ? g.Count() - 1 : g.Count());
             if (changes > 0)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(EnvFile));
@@ -60,6 +66,62 @@
                 services.afterChangeDictionary = services.OverWriteEnvironment(services.BuildEnv + CompleteVarList());
             }
             return changes;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on OK as long as a row cannot be saved
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                _VarGrid.EndEdit();
+                DataGridViewRow wrong = CheckRows();
+                if (wrong != null)
+                {
+                    _VarGrid.CurrentCell = wrong.Cells[0];
+                    _VarGrid.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Marks the rows that cannot be saved and returns the first of them (null if there is none)
+        /// </summary>
+        private DataGridViewRow CheckRows()
+        {
+            DataGridViewRow first = null;
+            var names = new HashSet<string>();
+            foreach (DataGridViewRow row in _VarGrid.Rows)
+            {
+                string problem = row.IsNewRow ? "" : FindProblem(NameOf(row), Convert.ToString(row.Cells[1].Value), names);
+                row.ErrorText = problem;
+                if (first == null && problem.Length > 0)
+                    first = row;
+            }
+            _ProblemLbl.Text = first == null ? "" : "Row " + (first.Index + 1) + ": " + first.ErrorText;
+            return first;
+        }
+
+        /// <summary>
+        /// Why a row cannot be saved, or an empty text; names collects the names of the rows above
+        /// </summary>
+        private static string FindProblem(string name, string value, HashSet<string> names)
+        {
+            if (name.Length == 0)
+                return value.Length == 0 ? "" : "The value has no name.";
+            if (name.IndexOf('=') >= 0)
+                return "A name cannot contain '='.";
+            if ((name + value).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return "A variable cannot contain a line break.";
+            return names.Add(name) ? "" : "The name " + name + " is already used above.";
+        }
+
+        private static string NameOf(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim();
         }
 
         private static string EnvFile
@@ -96,6 +158,14 @@
             };
             _VarGrid.Columns.Add("Name", "Name");
             _VarGrid.Columns.Add("Value", "Value");
+            _ProblemLbl = new Label
+            {
+                Name = "_ProblemLbl",
+                Dock = DockStyle.Bottom,
+                ForeColor = System.Drawing.Color.Firebrick,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
             _OKBtn = new Button { Name = "_OKBtn", Text = "OK", DialogResult = DialogResult.OK };
             _CancelBtn = new Button { Name = "_CancelBtn", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
@@ -108,6 +178,7 @@
             AcceptButton = _OKBtn;
             CancelButton = _CancelBtn;
             Controls.Add(_VarGrid);
+            Controls.Add(_ProblemLbl);
             Controls.Add(buttons);
         }
     }
